After a multiplayer match, the second results panel plays a fixed timed sequence: paint percentages, headlines, car lights, trophy counters and cup reset. Menu input stays blocked for roughly seven seconds before the Next button appears, and nothing the player does shortens it. Repeat players have to sit through it after every match. A tap, click or key press while that panel is showing should jump straight to the finished state: final percentages, headlines and trophy values, with input restored and the buttons visible. Keep a switch so a build can turn this behaviour off.

IE_After2 runs the second panel as a chain of fixed waits: 2 s, then 1 s, 1 s, 1 s, 1.6 s and 0.4 s. That is about seven seconds in total. It sets UiManagerMenu's allowInputs to false at the start and only sets it back to true right before buttonsFader.Show(). The player therefore cannot interact with the screen at all during that time. The paint and trophy labels are driven by IE_UpdateValue, which moves a fraction of the gap each frame. At speed 0.26 a trophy change of -156 moves about 2.7 per frame and needs roughly 58 frames to arrive.

The cause of the wait is simply that every step is timed with WaitForSeconds and nothing can cut a wait short. Menu input is also blocked, so any skip has to be read somewhere other than the menu's input path. Update already runs every frame for the raycast fallback, so that is the natural place to poll for the skip. It can read Unity's Input directly: Input.anyKeyDown covers keyboard, gamepad and mouse buttons. A check for any touch in the Began phase covers touch screens in case mouse simulation is off. I put that check in a small helper so the condition in Update stays readable.

The skip must only count once the second panel is really on screen. HideAfter1 starts IE_After2 while IE_After is still fading the first panel's buttons and waiting 0.6 s before it swaps the panels. A tap in that window would otherwise cut the 2 s wait and let the paint counters finish behind the first panel. So Update sets the request only when four things hold: the option is on, IE_After2 is marked as playing, no skip is pending yet, and after2.activeSelf is true. A private flag marks IE_After2 as playing. It is raised when IE_After2 starts and dropped just before input is given back. ScreenActivation clears it together with the skip request, so a visit that was cut off by deactivation cannot leak a stale state into the next one.

For the waits, I considered wrapping the whole sequence in StopAllCoroutines plus a function that writes the final state. That would also kill IE_After's tail and CreateSnapshotCoroutine, which can still be flashing when the skip comes in. It would also duplicate every branch of the headline and trophy logic in a second place. Instead, each WaitForSeconds in IE_After2 becomes a yield on a small coroutine. It counts scaled time down like WaitForSeconds does, but it stops as soon as the skip request is set. An already pending request makes it return at once. The sequence still walks through every step in the same order, so headlines, cup colours, particles and the "Origin" trigger end in exactly the state they reach today. The request is set in Update and the waits resume after Update, so a skip is seen on the same frame it is pressed.

The counters need the same treatment. IE_UpdateValue is used only by IE_After2, for the two paint labels and the two trophy labels. It can check the skip request right after its per-frame yield and mark itself finished. Its existing finishing branch then writes string.Format(stringFormat, (int)highestValue) and returns. That means the final text comes from the same code as an unskipped run, so a skipped screen cannot show a different number. The coin and blueprint counters of the first panel do not touch this flag and keep their behaviour.

Two parts of the sequence make no sense when skipped. The car lights honk three times over about 0.7 s, and the coin loop sound would start only to be stopped a frame or two later. When a skip is already pending at those points, I leave both out. The lights still end switched off, since ScreenActivation turns them off and IE_CarLightAnimation always ends with them off. If the skip arrives after the lights have started, those coroutines finish on their own; that is a short tail and harmless. The cup particles and animator are still enabled and then reset by "Origin" almost at once. That matches the final state of a full run, and I prefer it over adding a second set of branches. StopSound still runs at the end as before.

I make this an option through a public bool that defaults to true. Existing scene setup keeps compiling and gets the new behaviour. A build that wants the full show every time can switch it off, and then Update never sets the request, so IE_After2 runs exactly as it does now. The public fields other code relies on, uiScreenMpAfter in UiManagerMenu and the screen built by MenuMultiplayer's Results, are untouched.

Take a 70/30 win as the first example. Today the after2 panel appears about 1.7 s after HideAfter1. The labels then sit at "0%" until the 2 s mark and climb for about 30 frames to "70%" and "30%". The winner headline comes a second later, the lights a second after that, and the trophy labels a second after that. The buttons appear around seven seconds after HideAfter1. With a tap right after the panel swap, the rest of the 2 s wait ends that frame. Both paint counters write "0%"/"0%" and then "70%"/"30%" on the next frame. The headlines and the winner particle switch on, and the lights are skipped. The trophy counters, for example "+80" on the enemy side, jump to their end values. Each remaining wait costs at most about a frame, so the buttons are shown almost immediately.

Now take a skip that lands mid-count, with localTrophys at -156. The label might read "-27" at that moment. The next frame IE_UpdateValue sees the request, finishes, and writes "-156" in the red set earlier. The label ends with the same text and colour as a full run.

Input handling needs care. The tap that requests the skip happens while allowInputs is false. That should probably keep the UI from registering a press on any button, so the release after input comes back cannot turn into a click. This still has to be checked against how UiManagerMenu applies allowInputs. The buttons are hidden until buttonsFader.Show(), which also makes a stray click unlikely.

The double-reward fallback in Update is independent of this. It only reacts to shouldAllowRaycasts and its own timer, and I leave it as it is. The skip check sits after it in the same Update, so neither affects the other.

The comments have to stay honest. The summary of IE_After2 gains a sentence on what a skip does. The light and coin-loop comments mention that they are left out when skipped, IE_UpdateValue's summary says a skip also finishes it, and Update's summary says it now listens for the skip. The order and content of the full sequence are unchanged, so the timings in the existing comments still hold for an unskipped run.

A test should pin down several things. A skip input before after2 is active does nothing. With the option off, the sequence never shortens. After a skip, the paint, trophy text and cup text colour match an unskipped run for a win, a loss, an exact 50 draw and zero trophy changes. allowInputs ends true and buttonsFader.Show is called once. On the next visit a skip is not pending from the previous one.

Finally, the skip must not fire after the sequence ends. The playing flag drops before input returns, so taps on the finished screen only reach the normal buttons. Those are Next and Share, and their behaviour stays as it is.

@@ -22,6 +22,11 @@
     /// and CreateSnapshotCoroutine keeps whatever texture the snapshot image already has.
     /// </summary>
     public bool testMode { get; set; }
+    /// <summary>
+    /// When set, a key press, mouse click or new touch while the second panel is playing cuts its
+    /// timed sequence short and shows the final percentages, headlines and trophies at once.
+    /// </summary>
+    public bool skippableResults = true;
     public UiMainBar uiMainBar;
     /// <summary>
     /// First panel, with the reward counters and the double or no-thanks choice; IE_After switches
@@ -137,11 +142,23 @@
     /// </summary>
     private int percentLocal;
     private int percentRemote;
+    /// <summary>
+    /// True from the start of IE_After2 until just before it gives input back; only then is a skip
+    /// input listened for.
+    /// </summary>
+    private bool after2Playing = false;
+    /// <summary>
+    /// Set by Update on a skip input; while it is true IE_After2 stops waiting and IE_UpdateValue
+    /// jumps to its end value. Cleared in ScreenActivation and when IE_After2 starts.
+    /// </summary>
+    private bool skipAfter2Requested = false;
     #endregion
 
     /// <summary>
     /// Per-frame fallback timer: after the double-reward button blocks input, this turns input back
-    /// on once allowRaycastsForTime has run out, whether or not the video flow has done so.
+    /// on once allowRaycastsForTime has run out, whether or not the video flow has done so. It also
+    /// listens for a skip of the second panel while IE_After2 plays and after2 is shown; that input
+    /// is read straight from the device, since menu input is blocked for the whole sequence.
     /// </summary>
     private void Update()
     {
@@ -154,6 +171,24 @@
                 Singleton<UiManagerMenu>.Instance.allowInputs = true;
             }
         }
+
+        if (skippableResults && after2Playing && !skipAfter2Requested && after2.activeSelf && SkipInputPressed())
+        {
+            skipAfter2Requested = true;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key, mouse button or new touch goes down.
+    /// </summary>
+    private bool SkipInputPressed()
+    {
+        if (Input.anyKeyDown) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -167,6 +202,8 @@
         // than per finished match.
         Singleton<GameSettings>.Instance.data.mpPlayedGamesCount++;
         this.hidingAfter1Buttons = false;
+        this.after2Playing = false;
+        this.skipAfter2Requested = false;
         this.coinRewardingAnimationFinished = false;
         this.blueprintRewardingAnimationFinished = false;
         this.after1ButtonsCanvas.alpha = 1f;
@@ -543,14 +580,18 @@
     /// Second-panel sequence on fixed delays, with menu input blocked throughout. Its order is 2 s,
     /// then the paint counters; 1 s, then the headlines; 1 s, then winner lights; 1 s, then the
     /// trophy counters; 1.6 s, then reset of the cups; 0.4 s, then sound stop, input back on and
-    /// buttons shown.
+    /// buttons shown. Once a skip is requested no remaining delay waits any longer, the running
+    /// counters jump to their end values, and the car lights and coin loop are left out, so the
+    /// final state and the buttons appear within a few frames.
     /// </summary>
     private IEnumerator IE_After2()
     {
         MultiplayerData mpData = Singleton<MultiplayerData>.Instance;
         Singleton<UiManagerMenu>.Instance.allowInputs = false;
-
-        yield return new WaitForSeconds(2f);
+        this.skipAfter2Requested = false;
+        this.after2Playing = true;
+
+        yield return StartCoroutine(IE_WaitOrSkip(2f));
 
         #region Paint Counter
         // A team at 0% is not animated and keeps the "0%" set at activation. With speed 0.5 each
@@ -562,7 +603,7 @@
             StartCoroutine(IE_UpdateValue(this.teamContainer2.paintText, "{0}%", 0, percentRemote, 0.5f));
         #endregion
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(IE_WaitOrSkip(1f));
 
 
         #region Headlines
@@ -589,20 +630,22 @@
             Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.MpLoser);
         }
         #endregion
-        yield return new WaitForSeconds(1f);
-
-        // Only the local team's cars flash, and only on a strict win.
-        if (mpData.GetTeamPercent(mpData.localTeam) > 50f)
+        yield return StartCoroutine(IE_WaitOrSkip(1f));
+
+        // Only the local team's cars flash, and only on a strict win; a skipped sequence leaves
+        // them out so no honks play over the final screen.
+        if (!skipAfter2Requested && mpData.GetTeamPercent(mpData.localTeam) > 50f)
         {
             //Winner Lights
             StartCoroutine(IE_CarLightAnimation(teamContainer1.carImage1Light1, teamContainer1.carImage1Light2, true));
             StartCoroutine(IE_CarLightAnimation(teamContainer1.carImage2Light1, teamContainer1.carImage2Light2, true));
         }
         //Local player trophy
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(IE_WaitOrSkip(1f));
         // The coin loop runs under the trophy counters and is stopped 2 s later, after the cups
-        // reset.
-        Singleton<MusicManager>.Instance.PlaySound(MusicManager.SoundType.CoinsLoop, true);
+        // reset; when the sequence is skipped it is not started at all.
+        if (!skipAfter2Requested)
+            Singleton<MusicManager>.Instance.PlaySound(MusicManager.SoundType.CoinsLoop, true);
         // A negative change counts down in red with the loser effects; the "BlowUp" parameter is
         // set before the animator is enabled. With speed 0.26, -156 falls about 2.7 per frame and
         // takes about 58 frames.
@@ -644,7 +687,7 @@
             this.teamContainer2.winnersCupParticle.Play();
         }
 
-        yield return new WaitForSeconds(1.6f);
+        yield return StartCoroutine(IE_WaitOrSkip(1.6f));
         // "Origin" returns both cups and stops both particle kinds on both panels, whichever were
         // actually played.
         this.teamContainer1.cupAnimator.SetTrigger("Origin");
@@ -654,14 +697,30 @@
         this.teamContainer2.losersCupParticle.Stop();
         this.teamContainer2.winnersCupParticle.Stop();
 
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(IE_WaitOrSkip(0.4f));
         Singleton<MusicManager>.Instance.StopSound();
 
+        // No more skip input is listened for once the sequence has reached its end.
+        this.after2Playing = false;
         Singleton<UiManagerMenu>.Instance.allowInputs = true;
 
         this.buttonsFader.Show();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but returns as soon as a skip of the second panel
+    /// is requested; a skip that is already pending makes it return at once.
+    /// </summary>
+    private IEnumerator IE_WaitOrSkip(float seconds)
+    {
+        float timeLeft = seconds;
+        while (timeLeft > 0f && !skipAfter2Requested)
+        {
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
     }
 
 	/// <summary>
@@ -823,7 +882,8 @@
     /// Moves a label from startValue to endValue in either direction, writing each whole value
     /// through stringFormat. Each frame it moves one fifteenth of the gap, scaled by speed: 0 to 70
     /// at 0.5 moves about 2.33 per frame. It writes the start value right away and the exact end
-    /// value last, then returns. Equal values finish on the first frame.
+    /// value last, then returns. Equal values finish on the first frame, and so does any counter
+    /// running while a skip of the second panel is requested.
     /// </summary>
     private IEnumerator IE_UpdateValue(Text label, string stringFormat, int startValue, int endValue, float speed = 1f)
     {
@@ -839,6 +899,11 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            // A skip ends the count on this frame with the exact end value written below.
+            if (skipAfter2Requested)
+            {
+                isAnimationFinished = true;
+            }
             if (!isAnimationFinished)
             {
                 if (value < highestValue)
